The OK, Cancel and Apply commands of the multi-page dialog can be started again while one of them is still at work. A second OK during the first applies the pages inside the unfinished apply and closes the dialog twice, and a Cancel in the middle closes it as cancelled before the OK closes it as accepted. Only one command should run at a time, with all three reporting themselves unavailable until it ends, even if it fails with an exception. The dialog should also refresh after every command, including a refused OK or Cancel.

The three commands of this dialog each do their work in one synchronous call, and nothing records that the call is in progress. ExecuteOkCommand asks the pages through Closing(true), then calls ApplyChanges, then closes. ExecuteCancelCommand asks through Closing(false), calls Cancel on the pages and closes. ExecuteApplyCommand calls ApplyChanges and then Update. Each assumes that it has the pages to itself from start to finish.

That assumption depends on code outside the dialog's control. Closing, ApplyChanges and Cancel all lead into page code, and ApplyChanges is also virtual. If a page lets window messages through while it works, or executes one of the dialog's commands itself, a second command arrives in the middle of the first. I infer this possibility from the structure; a plain modal message box would probably block the dialog's buttons, but nothing in these methods relies on that or enforces it.

The availability checks do not help. The cancel command is built without any check, so nothing here makes it unavailable. Apply looks only at whether there are pages and whether they report changes, and by the comment in ExecuteApplyCommand the pages are still changed when applying fails, so they can well be changed while it is under way. OK has an overridable check, but it says nothing about a command that has already started.

Take pages that agree to everything, with OK started and a second OK arriving while ApplyChanges is still working. Under the present lines the second call gets true from Closing(true), runs ApplyChanges inside the first one and, if that returns true, calls Close(true). Control then returns to the first call, whose own ApplyChanges returns true, and Close(true) is called again. The pages are applied twice, one pass nested in the other, and the dialog is closed twice.

With Cancel as the second command the outcome is contradictory. Closing(false) returns true, the pages are told to cancel, and Close(false) is called. Then the interrupted OK finishes and calls Close(true). The pages have been cancelled halfway through being applied, and the dialog has been given both results. Which one wins depends on Close, and no order of the two is right.

I want one private flag, _isCommandRunning, and one method, RunCommand, that all three commands go through. RunCommand returns false at once if the flag is set; otherwise it sets the flag, runs the work it is given and returns its result. In the first example the second OK now gets false and does not close, so there is one ApplyChanges and one Close(true). In the second, the late Cancel gets false without asking the pages anything, and only Close(true) happens.

The flag also has to take part in the availability checks, so that the dialog tells the truth when it is asked during a run. Cancel therefore gets a check for the first time; it is true whenever no command is running, so an idle dialog offers Cancel exactly as it does now. I still keep the test inside RunCommand, because a check is only advice: a button may not have been refreshed yet, and code may execute a command without asking first.

For OK I do not put the flag into CanExecuteOkCommand. That method is protected and virtual, and the program has many dialogs derived from this class, among them the settings, storage and wizard dialogs. An override that does not call the base would silently lose the protection. A small private method, CanRunOkCommand, combines the flag with whatever CanExecuteOkCommand answers, so existing overrides keep compiling and keep their say over when OK is allowed.

Another way would be to guard ApplyChanges itself, since OK and Apply share it. That does not cover Cancel, nor the time spent in Closing(true), and an override could run its own work before reaching the base method. Guarding at the command level covers the whole sequence, overrides included. The limit is that a derived dialog calling ApplyChanges directly from a command of its own is not protected; whether any does so still has to be checked, and such a call behaves as it does today.

The flag must be cleared even when the work throws. Without that, one exception from a page, if something higher up handles it and the dialog survives, would leave all three commands refusing for good. RunCommand therefore clears the flag in a finally block and refreshes there too. The exception itself still travels on to whoever receives it today, unless the refresh itself throws as well. Nothing is swallowed, and the Close call after RunCommand is not reached.

The refresh belongs in that place because the flag now affects what the commands report. The dialog refreshes on page events, and such an event in the middle of a run probably leaves the buttons disabled. Something must enable them again. Today only Apply ends with Update; an OK that the pages refuse simply returns. Suppose Closing(true) returns false: the present lines call no Update of their own, while the new ones clear the flag and call Update once. Apply still gets its single refresh, now from RunCommand instead of from its own body.

The order between clearing the flag and closing needs care. I clear and refresh first and let ExecuteOkCommand or ExecuteCancelCommand call Close afterwards. If the view reacts to closing by executing Cancel, it meets the same idle dialog as today rather than a refusal caused by the flag. It also avoids refreshing a dialog that has already closed. The cost is one extra Update before a successful OK or Cancel closes, which is a small price for having a single rule for every ending. If the view model is opened again later, it also starts with the flag cleared.

The rest of the behaviour stays where it is. The pages can still refuse OK before anything is validated or saved, and they are cancelled only after Closing(false) agrees. Without pages, Cancel still closes, which the new CancelPages expresses by returning true for a null page model. Apply still ignores the result. The opening comment and the one on ApplyChanges have to mention the new rule, since anyone overriding that method should know that the dialog's commands are refused until it returns.

A test can pin this down with a derived dialog whose ApplyChanges executes OkCommand and then CancelCommand from inside itself, counting its own calls. It should see one call to ApplyChanges, one close with true, and all three commands unavailable when asked in the middle. A second case has ApplyChanges throw and checks that the exception arrives and that OK and Cancel are available again. A third has ApplyChanges return false and checks that the dialog stays open, is refreshed and accepts a further OK. The existing wizard tests treat their dialogs as this class, and with commands run one after another they should notice no difference.

@@ -2,8 +2,9 @@
  * Drives the OK, Cancel and Apply commands of a dialog over one MultiPageViewModel. OK and Cancel
  * first ask the pages whether they may close. OK then goes through ApplyChanges and closes only if
  * it succeeds, while Cancel tells the pages to cancel and then closes. Apply runs ApplyChanges and
- * keeps the dialog open. The dialog refreshes itself on the pages' change and state events, and
- * Apply is enabled only while the pages report changes.
+ * keeps the dialog open. Only one command runs at a time: until it ends, all three are refused.
+ * The dialog refreshes itself on the pages' change and state events and at the end of every
+ * command, and Apply is enabled only while the pages report changes and no command is running.
  */
 using System;
 using Garvanex.Infrastructure.Bindings;
@@ -20,13 +21,17 @@
     {
         private MultiPageViewModel _multiPageViewModel;
 
+        // True while OK, Cancel or Apply works on the pages. The pages run their own code then and
+        // may let another command through before the first one has ended.
+        private bool _isCommandRunning;
+
         public MultiPageDialogViewModel()
         {
-            var okCommand = new HardCommand(ExecuteOkCommand, CanExecuteOkCommand);
+            var okCommand = new HardCommand(ExecuteOkCommand, CanRunOkCommand);
             OkCommand = okCommand;
             RegisterCommand(okCommand);
 
-            var cancelCommand = new HardCommand(ExecuteCancelCommand);
+            var cancelCommand = new HardCommand(ExecuteCancelCommand, CanExecuteCancelCommand);
             CancelCommand = cancelCommand;
             RegisterCommand(cancelCommand);
 
@@ -69,7 +74,8 @@
 
         /// <summary>
         /// Validates, saves the pages into their objects and applies them; false leaves the dialog
-        /// open.
+        /// open. When OK or Apply calls it, the commands of the dialog are refused until it
+        /// returns.
         /// </summary>
         protected virtual bool ApplyChanges()
         {
@@ -103,45 +109,97 @@
             return true;
         }
 
+        private bool CanRunOkCommand()
+        {
+            // Kept apart from CanExecuteOkCommand, so that an override cannot lose the check for
+            // a running command.
+            return !_isCommandRunning && CanExecuteOkCommand();
+        }
+
         private void ExecuteOkCommand()
+        {
+            if (RunCommand(ApplyPagesForOk))
+            {
+                Close(true);
+            }
+        }
+
+        private bool ApplyPagesForOk()
         {
             // Closing(true) lets the pages refuse OK before anything is validated or saved.
             if (_multiPageViewModel != null && !_multiPageViewModel.Closing(true))
             {
-                return;
-            }
-            if (ApplyChanges())
-            {
-                Close(true);
-            }
+                return false;
+            }
+            return ApplyChanges();
         }
 
         private bool CanExecuteApplyCommand()
         {
-            return _multiPageViewModel != null && _multiPageViewModel.IsChanged;
+            return !_isCommandRunning && _multiPageViewModel != null && _multiPageViewModel.IsChanged;
         }
 
         private void ExecuteApplyCommand()
         {
             // The result is ignored: if applying fails, the dialog simply stays open with the
-            // pages still changed.
-            ApplyChanges();
-            Update();
+            // pages still changed. RunCommand refreshes the dialog in both cases.
+            RunCommand(ApplyChanges);
+        }
+
+        private bool CanExecuteCancelCommand()
+        {
+            return !_isCommandRunning;
         }
 
         private void ExecuteCancelCommand()
         {
-            if (_multiPageViewModel != null)
-            {
-                // Closing(false) may refuse the cancel; only if it agrees are the pages cancelled
-                // and the dialog closed.
-                if (!_multiPageViewModel.Closing(false))
-                {
-                    return;
-                }
-                _multiPageViewModel.Cancel();
-            }
-            Close(false);
+            if (RunCommand(CancelPages))
+            {
+                Close(false);
+            }
+        }
+
+        private bool CancelPages()
+        {
+            // With no pages there is nothing to ask or cancel, so the dialog still closes.
+            if (_multiPageViewModel == null)
+            {
+                return true;
+            }
+            // Closing(false) may refuse the cancel; only if it agrees are the pages cancelled
+            // and the dialog closed.
+            if (!_multiPageViewModel.Closing(false))
+            {
+                return false;
+            }
+            _multiPageViewModel.Cancel();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the work of one command and returns its result; false without running it if
+        /// another command has not ended yet.
+        /// </summary>
+        private bool RunCommand(Func<bool> work)
+        {
+            // Checked here as well, because a command may be executed without asking first
+            // whether it can be.
+            if (_isCommandRunning)
+            {
+                return false;
+            }
+            _isCommandRunning = true;
+            try
+            {
+                return work();
+            }
+            finally
+            {
+                // Also after an exception, or the dialog would refuse every later command. The
+                // refresh enables commands that a page event has disabled during the run.
+                _isCommandRunning = false;
+                Update();
+            }
         }
 
         private void MultiPageViewModel_Changed(object sender, EventArgs e)
